The buy transaction for a clothes item hard-codes the currency-to-resource mapping (soft to Cash, hard to Diamonds) inside an if/else chain. The chain repeats the transaction call and threads a mutable null result through it. Please simplify this without changing any result.

Today GetBuyTransaction starts with a null GameResourceTransaction. It then runs an if/else chain over clothesConfig.CurrencyType. Each supported branch calls ToTransaction with the same gameResourceCollection and the same -clothesConfig.Price; only the resource differs, GameResourceEnum.Cash for SoftCurrency and GameResourceEnum.Diamonds for HardCurrency. The else branch logs an error and lets the null fall through to the single return. Two things are tangled here. One is the currency-to-resource mapping, which is real domain knowledge about how clothes are paid for. The other is the construction of the transaction, which is written out twice.

I want to pull the mapping into a small private helper in the extension class. It takes a CurrencyType and reports, through an out parameter and a bool result, which resource pays for it. GetBuyTransaction then asks the helper once. If there is no resource, it logs the same error text and returns null early. Otherwise it builds one transaction with the negated price. I use an out parameter rather than a nullable return because the helper then only needs default(GameResourceEnum) for the unsupported case, and I do not have to lean on what kind of type the resource is. I am leaving GetTotalPrice alone. It accumulates into two separate totals rather than resources, so forcing it through the helper would not make it simpler.

Behaviour must stay exactly as it is, and a test should pin this down. A SoftCurrency item priced 100 gives a Cash transaction of -100 today, and it still does afterwards. A HardCurrency item priced 5 gives a Diamonds transaction of -5 in both versions. An item with any other currency type logs "unsupported currency type, implement a new one if needed" and returns null, both now and after the change. A zero price still yields a transaction with amount 0 rather than null, because only the currency decides the branch.

The helper is private, so no caller signature changes. The method's summary comment still describes the behaviour accurately, so it needs no mending.

@@ -115,20 +115,13 @@
         /// </summary>
         public static GameResourceTransaction GetBuyTransaction(this ClothesConfig clothesConfig, IGameResourceCollection gameResourceCollection)
         {
-            GameResourceTransaction transaction = null;
-            if (clothesConfig.CurrencyType == CurrencyType.SoftCurrency)
-            {
-                transaction = GameResourceEnum.Cash.ToTransaction(gameResourceCollection, -clothesConfig.Price);
-            }
-            else if (clothesConfig.CurrencyType == CurrencyType.HardCurrency)
-            {
-                transaction = GameResourceEnum.Diamonds.ToTransaction(gameResourceCollection, -clothesConfig.Price);
-            }
-            else
+            GameResourceEnum resource;
+            if (!TryGetPaymentResource(clothesConfig.CurrencyType, out resource))
             {
                 Debug.LogError("unsupported currency type, implement a new one if needed");
+                return null;
             }
-            return transaction;
+            return resource.ToTransaction(gameResourceCollection, -clothesConfig.Price);
         }
 
         /// <summary>
@@ -143,5 +136,24 @@
             }
             return totalClothesStatus;
         }
+
+        /// <summary>
+        /// Maps a clothes currency to the game resource it is paid with; only soft and hard currency have one.
+        /// </summary>
+        private static bool TryGetPaymentResource(CurrencyType currencyType, out GameResourceEnum resource)
+        {
+            if (currencyType == CurrencyType.SoftCurrency)
+            {
+                resource = GameResourceEnum.Cash;
+                return true;
+            }
+            if (currencyType == CurrencyType.HardCurrency)
+            {
+                resource = GameResourceEnum.Diamonds;
+                return true;
+            }
+            resource = default(GameResourceEnum);
+            return false;
+        }
     }
 }
